A record can hold a 汎用名称名 (HANYO_NM) that is longer than its own 汎用名称名桁数 (HANYO_MEISHO_NM_KETA), and nothing on the record says so. Every screen or check that cares has to compare the two values itself and watch both for changes.

Let the record report whether its name is over its digit count, and tell listeners when that answer changes, whichever of the two values caused it. A missing or non-positive digit count means no limit. Over-long names must still be stored as given, and the serialized data contract must stay as it is.

HANYO_NM and HANYO_MEISHO_NM_KETA sit on the same record, and one plainly describes the other, yet the class treats them as strangers. The HANYO_NM setter stores whatever it receives, and its own comment says that a 10-character name is kept even when the digit count is 5. Keeping the value is a reasonable choice for a data carrier. What is missing is any way to ask the record about the mismatch, so that rule has to be written again wherever it matters.

I want a read-only answer on the record itself, HANYO_NM_KETA_OVER_FLG, computed from the two stored values each time it is read. Storing it in a field would create a third value that could drift from the other two. The name follows the upper-case style with the _FLG ending that the class already uses, but the type is a plain System.Boolean, because the question always has an answer and an unset state would only burden callers.

The obvious alternative is to enforce the limit in the HANYO_NM setter by truncating or throwing. I reject that. It would change what callers get back today, and it would make the result depend on assignment order: a name set before its digit count would pass, while the same name set afterwards would fail. It could also break the loading of records that already hold long names. Reporting leaves the decision with the screen or the save check.

The rule needs care at its edges. A null name is never over. A null digit count means nobody has set a limit, so the answer is false. The digit count setter accepts zero and negatives, and a literal comparison would then flag every non-empty name, and with a negative count even an empty one. I treat anything not above zero as no limit. Length is String.Length, so full-width and half-width characters each count as one, which matches the character wording in the existing comment. If some screen counts bytes instead, that would be a separate rule, and it still has to be checked.

Notification is the other half. A bound control that shows a warning must hear about the change from either side, so both setters note the answer before storing and compare it after their usual notification. They raise HANYO_NM_KETA_OVER_FLG only when the answer really flips, in keeping with setters that stay silent on an unchanged value. The existing notifications for HANYO_NM and HANYO_MEISHO_NM_KETA still come first and carry the same names. If a name goes from within the limit to over it and a handler shortens it back within the limit during the first notification, the nested assignment reports its own flip, and the outer comparison sees the settled state and adds nothing.

Take a digit count of 5 and a name going from "ABC" to "ABCDEFGHIJ". Under the present lines the name is stored, one notification for HANYO_NM goes out, and nothing marks the excess. Under the new lines the same storing and notification happen, then the flag moves from false to true and a second notification names it. Raising the digit count from 5 to 10 afterwards notifies for HANYO_MEISHO_NM_KETA and then for the flag, which is false again because 10 is not greater than 10.

The data contract must not grow. The class marks its serialized properties with DataMember, so I leave that attribute off the new property and say why in a comment. What callers can notice is one new public property and, on a flip, one extra property name reaching change listeners. Code that walks public properties by reflection, perhaps in the base class, would now meet one without a setter; that still has to be checked. The opening comment and the one in the HANYO_NM setter both deny any link between the values, so both need rewording.

A test should pin the boundary, with a name of exactly the digit count giving false and one character more giving true. It should cover null, zero and negative digit counts and a null name. It should also record the notifications: a flip from either setter names the flag once, after the setter's own property, and lengthening a name that is already over does not name it again. A last case should serialize a record and confirm that the flag does not appear in the output.

@@ -4,8 +4,9 @@
  * SYSTEM_FLG, RECORD_HISSU_FLG), CREATE_DT and UPDATE_DT as DateTime?, and six strings. The fields
  * start null and change only through their setters. Each setter compares with the stored value
  * and, on a difference, writes it and then calls OnPropertyChanged with the property name. The
- * flags are stored as given and have no effect inside the class. Nothing here ties HANYO_NM's
- * length to HANYO_MEISHO_NM_KETA or acts on DELETE_FLG.
+ * flags are stored as given and have no effect inside the class. Nothing here acts on DELETE_FLG.
+ * HANYO_NM_KETA_OVER_FLG is computed, not a data member: it reports whether HANYO_NM is longer
+ * than HANYO_MEISHO_NM_KETA. The setters of those two also notify for it when its value changes.
  */
 using System;
 
@@ -131,13 +132,17 @@
             get { return this._HANYO_NM; }
             set
             {
-                // HANYO_NM is stored as given. Its length is not compared with
-                // HANYO_MEISHO_NM_KETA, so a 10-character name is kept even when
-                // HANYO_MEISHO_NM_KETA holds 5.
+                // HANYO_NM is stored as given. A 10-character name is kept even when
+                // HANYO_MEISHO_NM_KETA holds 5; HANYO_NM_KETA_OVER_FLG only reports it.
                 if (value != this._HANYO_NM)
                 {
+                    System.Boolean wasOver = this.HANYO_NM_KETA_OVER_FLG;
                     this._HANYO_NM = value;
                     this.OnPropertyChanged("HANYO_NM");
+                    if (wasOver != this.HANYO_NM_KETA_OVER_FLG)
+                    {
+                        this.OnPropertyChanged("HANYO_NM_KETA_OVER_FLG");
+                    }
                 }
             }
         }
@@ -160,8 +165,13 @@
                 // and switching between them notifies.
                 if (value != this._HANYO_MEISHO_NM_KETA)
                 {
+                    System.Boolean wasOver = this.HANYO_NM_KETA_OVER_FLG;
                     this._HANYO_MEISHO_NM_KETA = value;
                     this.OnPropertyChanged("HANYO_MEISHO_NM_KETA");
+                    if (wasOver != this.HANYO_NM_KETA_OVER_FLG)
+                    {
+                        this.OnPropertyChanged("HANYO_NM_KETA_OVER_FLG");
+                    }
                 }
             }
         }
@@ -402,5 +412,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 汎用名称名桁数超過フラグを取得します
+        /// </summary>
+        /// <value>汎用名称名が汎用名称名桁数を超えている場合は true</value>
+        public System.Boolean HANYO_NM_KETA_OVER_FLG
+        {
+            // Computed on each read. It carries no DataMember attribute on purpose, so the
+            // serialized contract does not change.
+            get
+            {
+                // A null, zero or negative HANYO_MEISHO_NM_KETA means no limit, and a null name
+                // is never over. The length is counted in characters, not bytes.
+                return this._HANYO_NM != null
+                    && this._HANYO_MEISHO_NM_KETA > 0
+                    && this._HANYO_NM.Length > this._HANYO_MEISHO_NM_KETA;
+            }
+        }
     }
 }
